When a Razor template fails to parse or compile, the exception message lists only the bare diagnostics: a position, an error code and a sentence. Whoever wrote the template has to count lines to find the fault. Some compile errors concern the C# generated around the template, yet appear under the template's file name with a line number that may not exist in it. Show the source line at fault below each error, point at the column where that can be trusted, and make it clear when the line is generated code. Keep the present error lines as they are.

Both failure paths end in FormatErrors, which joins a title and the diagnostics with new lines. What the reader gets is whatever ToString yields for a RazorDiagnostic or a Roslyn Diagnostic: a position, a code and a sentence. The template text is at hand when the exception is built, at least in Generate, but none of it reaches the message. For a template stored as a string, with no file to open in an editor, a line number on its own is a poor pointer.

The compile side has a second trap. Emit parses the generated source with TemplateFileName as its path, so an error that no line directive maps back to the template is still reported as Template.cshtml, with a line number counted in the generated class. A three-line template can then seem to have a fault on line 40. The caller passes extra namespaces, and an unknown one is probably the commonest way to end up there.

The remedy is to quote the line below each diagnostic and keep the diagnostic itself first, exactly as it prints today. Anyone who scans the message for an error code or a position still finds it on its own line. What changes for callers is the text of TemplateException: it grows by up to two lines for each error. The exception type, the titles and the attached def stay the same.

I could give the syntax tree another path instead, so that unmapped errors no longer carry the template's name. That alters the existing error lines and still leaves the reader without the line itself, which matters most when the code is generated and lives nowhere on disk. Marking the quoted line as generated C# answers both questions and leaves the first line of each error alone.

The two diagnostic types need separate handling, because Razor gives a span with a file path, a line index and a character index, while Roslyn gives a location that may or may not be mapped. So there is one GetExcerpt overload for each, and FormatErrors takes a function that supplies the excerpt. Joining and titles stay in one place, and an error without an excerpt prints as it does now.

A Razor error may come from an import rather than from the template, since the namespaces are turned into import text. Its line index then counts in another text, and quoting the template at that index would show an innocent line. I therefore quote only when the file name in the span is Template.cshtml. Imports given as plain strings probably carry no path at all, and Path.GetFileName returns null for null, so they simply get no excerpt.

For Roslyn there are three cases. A mapped path that names the template leads to the template line. No mapped path means generated code, so the line comes from the syntax tree's own text, using the unmapped position. Any other mapped path, which takes a line directive written by hand inside a template, gets nothing. Errors with no source location, such as those about a reference, also stay bare.

The column needs care. Razor probably pads the generated line so that an expression keeps its template column, but it cannot do that when the expression stands closer to the start of the line than the length of the write call placed before it. A caret taken blindly from the diagnostic would then point at the wrong character, which is worse than no caret. So I compare the text under the error in the generated line with the text at the same column of the template line, and draw the mark only if they agree.

Take a typed model without a member Nme and the template <p>Hello @Model.Nme</p>. Today the message is the title and one line that reports position (1,17). With the excerpt, the template line follows, indented by four spaces, and below it a caret under the N of Nme, since index 16 of that line holds the same three characters the compiler complains about.

Now take the template @Model.Nme alone. If the write call pushes the expression to the right, the compiler reports index 12, while the template line is only 10 characters long. The comparison refuses that column, so the line is quoted without a caret. The reported position is as misleading as before, but the reader sees the faulty line. An unknown namespace, in contrast, shows something like generated C#: using Shop.Missing; with the caret under the name at fault.

Templates can hold very long lines, minified markup for instance, and quoting one whole would bury the message. I cap the quoted part at 100 characters and centre it on the fault when there is a column. For a line of 5000 characters with no indentation and a fault at index 3000, the window starts at 2950 and the caret lands at index 50. Without a trusted column the window starts at the beginning of the line.

Outer white space is trimmed, because generated lines can carry a lot of padding, and the column is shifted by the same amount. Tabs inside the line are repeated in the caret row, so the mark lines up whatever tab width the reader's viewer uses. A line that is blank after trimming yields no excerpt, and neither does a line index outside the text.

Splitting on new lines by hand would invite disagreements over lone carriage returns and the Unicode separators. SourceText from Roslyn already splits lines for the compiler, and Razor should follow the same set of breaks, so I use it for both texts. That takes one more using. Emit also has to receive the template text beside the generated source; it is private, so only its call in Compile changes.

Tests should pin down a mapped compile error with a caret, an expression at the very start of a line with the line but no caret, a bad namespace marked as generated C#, and an unclosed code block for the parse path. One with a tab and one with an overlong line would cover the layout. Each should also check that the diagnostic line still comes first. One consequence to accept is that template text now appears wherever the message is displayed; the exception already carries def, so this probably tells its consumers little that is new.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Razor.Language;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Text;
 
 namespace Rhythm.Text.Templating
 {
@@ -22,6 +23,9 @@
         private const string GeneratedNamespace = "Rhythm.Text.Templating.Generated";
         private const string TemplateFileName = "Template.cshtml";
 
+        // The longest part of a source line that is quoted below an error.
+        private const int MaxExcerptLength = 100;
+
         private static readonly ConcurrentDictionary<string, MetadataReference> references = new ConcurrentDictionary<string, MetadataReference>(StringComparer.Ordinal);
 
         /// <summary>
@@ -41,7 +45,7 @@
 
             sourceCode = Generate(code, className, baseTypeName, namespaces, def);
 
-            byte[] image = Emit(sourceCode, className, GetReferencePaths(baseType, modelType, assemblies), def);
+            byte[] image = Emit(code, sourceCode, className, GetReferencePaths(baseType, modelType, assemblies), def);
 
             Assembly assembly;
             using (var stream = new MemoryStream(image))
@@ -77,12 +81,12 @@
 
             RazorDiagnostic[] errors = document.Diagnostics.Where(d => d.Severity == RazorDiagnosticSeverity.Error).ToArray();
             if (errors.Length != 0)
-                throw new TemplateException(FormatErrors("The template could not be parsed:", errors), null, def);
+                throw new TemplateException(FormatErrors("The template could not be parsed:", errors, d => GetExcerpt(d, code)), null, def);
 
             return document.GeneratedCode;
         }
 
-        private static byte[] Emit(string sourceCode, string assemblyName, IEnumerable<string> referencePaths, TemplateDef def)
+        private static byte[] Emit(string code, string sourceCode, string assemblyName, IEnumerable<string> referencePaths, TemplateDef def)
         {
             SyntaxTree tree = CSharpSyntaxTree.ParseText(sourceCode, CSharpParseOptions.Default.WithLanguageVersion(LanguageVersion.Latest), TemplateFileName, Encoding.UTF8);
 
@@ -98,16 +102,96 @@
                 if (!result.Success)
                 {
                     Diagnostic[] errors = result.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
-                    throw new TemplateException(FormatErrors("The template could not be compiled:", errors), null, def);
+                    throw new TemplateException(FormatErrors("The template could not be compiled:", errors, d => GetExcerpt(d, code)), null, def);
                 }
 
                 return stream.ToArray();
             }
         }
 
-        private static string FormatErrors<T>(string title, T[] errors)
-        {
-            return title + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors);
+        /// <summary>
+        /// The title, then each error followed by its excerpt, if it has one.
+        /// </summary>
+        private static string FormatErrors<T>(string title, T[] errors, Func<T, string> getExcerpt)
+        {
+            return title + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors.Select(e => e + getExcerpt(e)));
+        }
+
+        private static string GetExcerpt(RazorDiagnostic error, string code)
+        {
+            // The position of an error in an import does not count in the template.
+            if (!IsTemplatePath(error.Span.FilePath))
+                return null;
+
+            return QuoteLine("    ", GetLine(SourceText.From(code), error.Span.LineIndex), error.Span.CharacterIndex);
+        }
+
+        private static string GetExcerpt(Diagnostic error, string code)
+        {
+            if (!error.Location.IsInSource)
+                return null;
+
+            LinePosition position = error.Location.GetLineSpan().StartLinePosition;
+            string generated = GetLine(error.Location.SourceTree.GetText(), position.Line);
+
+            // Without a mapped path the error lies in code that Razor wrote around the template.
+            FileLinePositionSpan mapped = error.Location.GetMappedLineSpan();
+            if (!mapped.HasMappedPath)
+                return QuoteLine("    generated C#: ", generated, position.Character);
+
+            if (!IsTemplatePath(mapped.Path))
+                return null;
+
+            string text = GetLine(SourceText.From(code), mapped.StartLinePosition.Line);
+            int column = mapped.StartLinePosition.Character;
+
+            // Code near the start of a template line can be shifted in the generated line, so the
+            // column is only trusted when the same text stands there in the template.
+            int length = Math.Min(error.Location.SourceSpan.Length, generated.Length - position.Character);
+            bool trusted = length > 0
+                && column <= text.Length
+                && string.CompareOrdinal(text, column, generated, position.Character, length) == 0;
+
+            return QuoteLine("    ", text, trusted ? column : -1);
+        }
+
+        private static bool IsTemplatePath(string path)
+        {
+            return string.Equals(Path.GetFileName(path), TemplateFileName, StringComparison.Ordinal);
+        }
+
+        private static string GetLine(SourceText source, int index)
+        {
+            return index >= 0 && index < source.Lines.Count ? source.Lines[index].ToString() : "";
+        }
+
+        /// <summary>
+        /// The line on a new line behind the prefix, with a caret below the column unless that is
+        /// negative. Outer white space is dropped and a long line is cut around the column. Returns
+        /// null for a blank line.
+        /// </summary>
+        private static string QuoteLine(string prefix, string text, int column)
+        {
+            string shown = text.Trim();
+            if (shown.Length == 0)
+                return null;
+
+            column -= text.IndexOf(shown[0]);
+
+            if (shown.Length > MaxExcerptLength)
+            {
+                int start = Math.Max(0, Math.Min(column - MaxExcerptLength / 2, shown.Length - MaxExcerptLength));
+                shown = shown.Substring(start, MaxExcerptLength);
+                column -= start;
+            }
+
+            string excerpt = System.Environment.NewLine + prefix + shown;
+            if (column < 0 || column > shown.Length)
+                return excerpt;
+
+            // Tabs are repeated, so that the caret lines up however wide they are displayed.
+            string padding = new string(shown.Take(column).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+            return excerpt + System.Environment.NewLine + new string(' ', prefix.Length) + padding + "^";
         }
 
         /// <summary>
